The validating text box runs its validator on every text change and again on every key release, and shows or hides the error hint straight away. While someone is still typing a value that is only briefly invalid, the hint flashes up at them. Please let users of the control set a pause, so that typed input is checked only once the keyboard has been quiet for that long. Leaving or hiding the box must still bring the result up to date at once. Without a pause set, everything behaves as now. A negative pause is rejected.

The constructor hooks OnTextChanged to both TextChanged and KeyUp. That handler calls Validate and then sets ErrorHintIsOpen to whatever HasValidationError says. So an ordinary keystroke leads to two validations, one when the character lands and one when the key comes up, and the hint follows each of them without any delay.

That is fine for a value that is valid at every step, but many values are not. A negative number starts with a lone minus sign, and a URL is wrong for most of the time it takes to type it. The control has no way to tell "wrong" from "not finished yet", and a host application cannot say how patient it should be.

Take a ValidationFunc that returns "Not a number" for "-" and an empty string for "-5". Today, typing the minus sets HasValidationError to true and opens the hint at once, the key release repeats that, and then the 5 closes it again. That is four validations and one flash of the hint for an input that ends up correct. With a pause of 300 milliseconds and both keys typed within that time, nothing is evaluated for "-" at all. Some 300 milliseconds after the 5 key is released, one validation sees "-5" and the hint stays closed, provided that the mouse and focus stay put meanwhile.

If the user types "-" and stops, the result still arrives: the pause runs out, HasValidationError becomes true and the hint opens with the message. So the option postpones the verdict and never swallows it. With the pause left at zero, the same input takes the immediate path and gives exactly the sequence it gives today.

I make the pause a dependency property of type TimeSpan called ValidationDelay, next to the other properties of the control, so it can be set from XAML or a style. The default is TimeSpan.Zero, which means no waiting. SelsatiaNumericTextBoxValidatable derives from this class and picks the property up by inheritance; since the default is zero, it behaves as before until someone sets a pause on it.

The waiting itself is a DispatcherTimer. It ticks on the UI thread, so the tick handler can touch the dependency properties directly, and stopping and starting it on every change gives the "quiet for this long" meaning. Wrapping the validator in a delaying delegate would not work, because ValidationFunc returns its answer synchronously. Asking callers to put a delay on their text binding would hold back the bound value, not the check inside the box, so the hint would flash just the same.

The pause should apply to typing only. When the text is set from a binding or from code while the box has no keyboard focus, nobody is in the middle of an entry, and a late HasValidationError would only be confusing. I therefore postpone only when ValidationDelay is above zero and IsKeyboardFocused is true. It also means a timer is only ever started while the box has the focus.

The delicate part is the handlers that validate immediately. EnteringTextBox opens the hint on an error but does not close it when the text is fine, because today OnTextChanged has already done so. With a check outstanding that is no longer guaranteed: the old error may still be displayed while the new text is valid. So when entering finds a check outstanding, it takes that check over and closes the hint if the text turns out valid.

LeavingTextbox has the mirror problem. If the mouse leaves while the user is still typing, the check runs right there, and simply dropping the timer would lose the opening of the hint that the tick was going to do. If both mouse and focus are gone, a surviving timer would reopen the hint on a box nobody is using. So leaving also cancels the timer first, closes the hint under the same condition as now, and opens it only when that condition fails and a check was outstanding. I prefer this to opening first and closing again, which could make the popup flicker.

Hiding needs care as well. OnVisibilityChanged currently closes the hint and returns without validating when the new value is false. That is right as long as the last text has been checked already. With an outstanding check, HasValidationError would describe an older text for as long as the box is hidden, so in that one case I validate before closing the hint. When nothing is outstanding the hidden path does what it does now. The comment there says validation runs only when the box becomes visible, so it has to be reworded.

All of this hangs on one helper that stops the timer and reports whether it was running. DispatcherTimer already exposes that as IsEnabled, so no separate flag has to be kept in step. The tick handler uses the same helper, which makes the timer fire once, and the immediate path in OnTextChanged calls it too, so that setting the pause back to zero in mid-entry cannot leave a stray tick behind.

A DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. Without a check of its own the property would accept such a value, and for one that is too long the failure would come at the first keystroke, far from the mistake. A validation callback on the property turns it down when it is assigned instead. A new pause set while a check is waiting applies from the next change onwards, which I think is good enough.

There is one consequence that users of the option should know. During the pause HasValidationError, and the hint with it, still reflect the last text that was checked. Moving the focus to a button settles it, but a default button triggered by Enter probably does not take the focus, so code that reads the flag there may see the older result. That only concerns boxes with a pause set, and I spell the lag out in the comments on both properties.

A test should first pin the default: with no pause, a text change and a key release each validate immediately. With a pause and focus, it should check that two quick changes lead to no validation until the pause ends and that only the last text is then seen. Further cases are losing focus mid-pause, which must update the flag at once with no later reopening of the hint, the mouse leaving while focus stays on an invalid text, hiding mid-pause, a text set without focus, and a negative TimeSpan being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Selsatia.Sollemex.Universal.Extensions;
 
 namespace Selsatia.Sollemex.CustomControls
@@ -38,6 +39,17 @@
                 typeof(SelsatiaTextBoxValidatable));
 
         /// <summary>
+        /// Backing field for <see cref="ValidationDelay"/>.
+        /// </summary>
+        public static readonly DependencyProperty ValidationDelayProperty =
+            DependencyProperty.Register(
+                "ValidationDelay",
+                typeof(TimeSpan),
+                typeof(SelsatiaTextBoxValidatable),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidValidationDelay);
+
+        /// <summary>
         /// Backing field for <see cref="ValidationFunc"/>.
         /// </summary>
         public static readonly DependencyProperty ValidationFuncProperty =
@@ -47,10 +59,18 @@
                 typeof(SelsatiaTextBoxValidatable));
 
         /// <summary>
+        /// Runs while a validation of typed text is postponed by <see cref="ValidationDelay"/>.
+        /// </summary>
+        private readonly DispatcherTimer validationTimer;
+
+        /// <summary>
         /// Initiates a new instance of the <see cref="SelsatiaTextBoxValidatable"/> class.
         /// </summary>
         public SelsatiaTextBoxValidatable()
         {
+            this.validationTimer = new DispatcherTimer();
+            this.validationTimer.Tick += this.OnValidationTimerTick;
+
             // Mouse and keyboard both open or close the error hint, so it stays visible while
             // either one is on the box.
             MouseEnter += this.EnteringTextBox;
@@ -71,7 +91,11 @@
             set => SetValue(ActualErrorContentProperty, value);
         }
 
-        /// <summary>Indicates whether the currently entered text has a validation error.</summary>
+        /// <summary>
+        /// Indicates whether the currently entered text has a validation error. While a validation
+        /// is postponed by <see cref="ValidationDelay"/>, this is the result for the text that was
+        /// validated last.
+        /// </summary>
         public bool HasValidationError
         {
             get => (bool)GetValue(HasValidationErrorProperty);
@@ -99,6 +123,22 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the keyboard has to be quiet before typed text is validated.
+        /// <see cref="TimeSpan.Zero"/>, the default, validates immediately.
+        /// </summary>
+        /// <remarks>
+        /// Only applies while the textbox has the keyboard focus. Until the delay has elapsed,
+        /// <see cref="HasValidationError"/> and the error hint keep their last state. Entering,
+        /// leaving or hiding the textbox ends the delay early. A changed delay is used from the
+        /// next input on.
+        /// </remarks>
+        public TimeSpan ValidationDelay
+        {
+            get => (TimeSpan)GetValue(ValidationDelayProperty);
+            set => SetValue(ValidationDelayProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Func{T,TResult}"/> to use to validate the currently entered text.
         /// Returning an empty string as a result indicates that validation succeeded.
         /// </summary>
@@ -131,11 +171,17 @@
         /// </param>
         private void EnteringTextBox(object sender, EventArgs e)
         {
+            bool wasPending = this.CancelPendingValidation();
             this.Validate();
 
             if (this.HasValidationError)
             {
                 this.ErrorHintIsOpen = true;
+            }
+            else if (wasPending)
+            {
+                // The hint may still show the error of the text before the postponed validation.
+                this.ErrorHintIsOpen = false;
             }
         }
 
@@ -160,6 +206,7 @@
         /// </param>
         private void LeavingTextbox(object sender, EventArgs e)
         {
+            bool wasPending = this.CancelPendingValidation();
             this.Validate();
 
             // Closes only when neither mouse nor focus remains, or when the input is valid.
@@ -167,6 +214,11 @@
             {
                 this.ErrorHintIsOpen = false;
             }
+            else if (wasPending)
+            {
+                // The cancelled validation would have opened the hint for this error.
+                this.ErrorHintIsOpen = true;
+            }
         }
 
         /// <summary>
@@ -180,16 +232,73 @@
         /// </param>
         private void OnTextChanged(object sender, EventArgs e)
         {
+            this.CancelPendingValidation();
+
+            // Without the keyboard focus nobody is typing, so there is nothing to wait for.
+            if (this.ValidationDelay > TimeSpan.Zero && this.IsKeyboardFocused)
+            {
+                this.validationTimer.Interval = this.ValidationDelay;
+                this.validationTimer.Start();
+                return;
+            }
+
+            this.ValidateAndUpdateHint();
+        }
+
+        /// <summary>
+        /// Called when <see cref="ValidationDelay"/> has elapsed since the last input.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event args.
+        /// </param>
+        private void OnValidationTimerTick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise.
+            this.CancelPendingValidation();
+            this.ValidateAndUpdateHint();
+        }
+
+        /// <summary>
+        /// Stops a postponed validation. The caller is responsible for validating instead.
+        /// </summary>
+        /// <returns>True if a validation was postponed, otherwise false.</returns>
+        private bool CancelPendingValidation()
+        {
+            bool wasPending = this.validationTimer.IsEnabled;
+            this.validationTimer.Stop();
+            return wasPending;
+        }
+
+        /// <summary>Validates the current input and shows or hides the error hint accordingly.</summary>
+        private void ValidateAndUpdateHint()
+        {
             this.Validate();
             this.ErrorHintIsOpen = this.HasValidationError;
         }
 
+        /// <summary>
+        /// Accepts only delays which can be used as interval of a <see cref="DispatcherTimer"/>.
+        /// </summary>
+        private static bool IsValidValidationDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Hiding closes the hint directly; validation runs again only when the box becomes
-            // visible.
+            // Hiding closes the hint directly and only validates if a validation was still
+            // postponed; otherwise validation runs again when the box becomes visible.
             if (e.NewValue.Equals(false))
             {
+                if (this.CancelPendingValidation())
+                {
+                    this.Validate();
+                }
+
                 this.ErrorHintIsOpen = false;
                 return;
             }
